A running dummy's reaction to being hit only half works. The speed boost after a hit, and the slowdown that follows it, only advance while the dummy is within StopDistance of the player. In the band up to WalkDistance, and beyond it, the run speed stays at whatever value it last had, and the boost never expires there. The "hit" state also never ends, so one hit makes the dummy flee at every range for the rest of its life. The boost should play out over time wherever the dummy is. Designers should be able to set how long the panic lasts, and existing prefabs should behave as they do today.

Today HandleRunning does two jobs in one branch. It chooses _speed from the distance bands, and inside the `_distance <= StopDistance` branch it also drives `_controller.runSpeed`. While isBoostSpeed is set, it lerps runSpeed toward maxSpeed by `Time.deltaTime * 3`. It clears isBoostSpeed once `Time.time - boostSpeedStartTime` exceeds boostSpeedDuration. When not boosting, it lerps runSpeed toward walkSpeed. None of that runs in the other two branches.

So the boost's lifetime is tied to range rather than to time. HandleEscape sets isBoostSpeed, boostSpeedStartTime and isRunGetHitted. From then on the hit dummy moves in every band: 0.1 beyond WalkDistance, 1 between the two distances, 1 inside StopDistance. Its runSpeed only changes while it is inside StopDistance, though. A dummy hit while it sits between the two distances runs at full input speed with whatever runSpeed it had. If it had eased down to walkSpeed near the player earlier, it stays slow the whole time it flees through that band. The boost the header comment promises never shows there.

Take an example. maxSpeed is 6, walkSpeed is 2, boostSpeedDuration is 1, and the dummy's runSpeed has already settled near 2. It is hit at t = 10 while between StopDistance and WalkDistance. Under the current lines it runs with _speed 1 and runSpeed 2 for as long as it stays in that band, and isBoostSpeed stays true. If it wanders back inside StopDistance at t = 20, that first frame still lerps toward 6, because the lerp comes before the expiry check, and only then clears the flag. Under the new lines, runSpeed climbs toward 6 from t = 10 to about t = 11, then eases back toward 2, all in the band where the hit happened.

The second gap is isRunGetHitted. Only HandleEscape writes it, and it only ever sets it to true. After a single hit the dummy creeps at 0.1 beyond WalkDistance and runs in the middle band forever. The header comment describes the boost as lasting "for a while", but nothing bounds the fleeing itself.

My plan is to separate timing from speed choice. A new private UpdatePanic runs at the top of HandleRunning, before any distance test. If the dummy has been hit, it measures the time since boostSpeedStartTime and clears isBoostSpeed once that exceeds boostSpeedDuration. It also clears isRunGetHitted, together with the boost, once a new public field, panicDuration, is exceeded. panicDuration is a designer-facing setting, so it is a serialized public float next to boostSpeedDuration. I keep boostSpeedStartTime as the single "time of last hit" rather than adding a second field. HandleEscape would always write both with the same value, so a second field would be redundant. I add a summary to the field saying it now starts both windows.

Unity gives a new serialized float the value 0 on existing prefabs and scenes. So panicDuration <= 0 has to mean "never calm down", which is exactly today's behaviour. The condition is therefore `panicDuration > 0 && sinceHit > panicDuration`. That keeps every existing dummy, and the children spawned through childPref, behaving as it does now unless someone sets the field. The prefab the fight scene loads by name keeps its current panic behaviour for the same reason.

The speed easing moves into UpdateRunSpeed, called at the end of HandleRunning once _speed is known. It picks maxSpeed while boosting and walkSpeed otherwise, and keeps the same `Mathf.Lerp(..., Time.deltaTime * 3)` factor so the feel of the easing is unchanged. I could simply run this easing every frame in every band. That would quietly change unhit runners, though. An unhit running dummy beyond StopDistance has _speed 0 today, and its runSpeed is left alone. When the player closes in, it starts inside StopDistance at its full runSpeed and eases down to walkSpeed, which reads as a startled dash. If the easing ran while it stood still, it would already be at walkSpeed by the time the player arrived, and the dash would be gone. So UpdateRunSpeed returns early when `_speed <= 0`. Unhit dummies are then eased only inside StopDistance, as now. Hit dummies always have _speed of 0.1 or 1, so their boost and wind-down run at every range.

I considered leaving the easing inside the StopDistance branch and copying it into the other two branches. That would triple the lerp code and still tie the expiry check to whichever branch happens to run. The expiry is a property of elapsed time, not of distance, so it belongs before the distance tests. A coroutine started from HandleEscape is the other option the structure suggests. But HandleInput already runs each frame and owns all the other movement decisions, and a coroutine would have to coordinate with repeated hits and with death. Doing it inline keeps all the state in one place.

Repeated hits simply restart the window. HandleEscape stores the new Time.time in boostSpeedStartTime and sets isBoostSpeed and isRunGetHitted again, so both the boost and the panic timer count from the latest hit. A dummy that has calmed down and is hit again panics again. A dummy with isRun false still ignores HandleEscape entirely. HandleRunning is only called when isRun is true, so walking dummies are untouched.

There are a couple of edge cases. If panicDuration is set shorter than boostSpeedDuration, the panic check clears isBoostSpeed along with isRunGetHitted, so the boost cannot outlive the panic. If the target is null, HandleInput returns before HandleRunning, and if it has Hp <= 0, HandleInput skips HandleRunning, so no timers advance by frames. Both windows are measured against Time.time, so they have still expired correctly when the next update runs. There is one tiny ordering difference. The expiry check now comes before the lerp, so on the frame the boost ends, the dummy eases toward walkSpeed rather than making one last step toward maxSpeed. At a factor of 3 times deltaTime that is not noticeable.

A second example shows the panic window. panicDuration is 3, the dummy is hit at t = 10, and the player stays far beyond WalkDistance. Today the dummy keeps creeping at _speed 0.1 forever. Under the new lines it creeps at 0.1 until the first frame after t = 13. Then isRunGetHitted is cleared, _speed drops to 0, and UpdateRunSpeed leaves runSpeed where it is until the dummy moves again. With panicDuration left at 0, that example behaves exactly as today.

Some comments become false and have to change. The header comment gets a sentence on panicDuration. The comment explaining the boost lerp, which sat in the StopDistance branch, moves to UpdateRunSpeed. The middle-band comment changes from "after it has been hit" to "while it panics after a hit". HandleEscape gets a short note that each hit restarts both windows. No public member is renamed or removed, and the field that callers use only as a serialized reference stays the same type.

A test should pin down several things. A hit dummy between the two distances moves runSpeed toward maxSpeed during boostSpeedDuration and toward walkSpeed afterwards. isBoostSpeed expires at every range. With panicDuration 0, isRunGetHitted stays true indefinitely. With a positive panicDuration, the dummy's speed beyond WalkDistance returns from 0.1 to 0 after that time. A second hit resets the clock. An unhit runner standing beyond StopDistance keeps its runSpeed unchanged until it enters StopDistance.

@@ -2,7 +2,10 @@
  * Walking enemy that closes on the player along the x axis. When allowRun is set, it has a 25%
  * chance at start to run toward positive x instead. A running dummy that gets hit, as signalled
  * through HandleEscape, moves at every range and eases its run speed back up toward the starting
- * value for a while. On death it may spawn copies of childPref through the fight manager.
+ * value for boostSpeedDuration seconds, at whatever range it is. When panicDuration is above zero
+ * the dummy calms down that many seconds after its last hit and stops moving outside StopDistance
+ * again; at zero or less it keeps fleeing for the rest of its life. On death it may spawn copies
+ * of childPref through the fight manager.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,14 +17,25 @@
     public int numChild=5;
     public bool allowRun;
     public float boostSpeedDuration;
+    /// <summary>
+    /// Seconds after the last hit that a running dummy keeps moving at every range. Zero or less
+    /// keeps it moving for the rest of its life.
+    /// </summary>
+    public float panicDuration;
     public EnemyDummy childPref;
     private bool isRun;
     private bool isBoostSpeed;
+    /// <summary>
+    /// Time of the last hit; both the boost and the panic windows are measured from it.
+    /// </summary>
     private float boostSpeedStartTime;
     /// <summary>
     /// The controller's runSpeed as read at start, used as the target while boosting.
     /// </summary>
     private float maxSpeed;
+    /// <summary>
+    /// True from a hit until panicDuration runs out, or for good when panicDuration is not set.
+    /// </summary>
     private bool isRunGetHitted;
 
     protected override void Start()
@@ -94,6 +108,8 @@
     {
         // A running dummy moves toward positive x whichever side the player is on.
         _direction = 1;
+        UpdatePanic();
+
         if (_distance > WalkDistance)
         {
             if (isRunGetHitted)
@@ -106,35 +122,60 @@
         else if (_distance <= StopDistance)
         {
             _speed = 1;
-            if (isBoostSpeed)
-            {
-                var dif = Time.time - boostSpeedStartTime;
-                // While boosting, runSpeed eases toward maxSpeed by a factor of 3 * deltaTime per
-                // frame until boostSpeedDuration seconds have passed; after that it eases down
-                // toward walkSpeed.
-                _controller.runSpeed = Mathf.Lerp(_controller.runSpeed, maxSpeed, Time.deltaTime * 3);
-                if (dif > boostSpeedDuration)
-                {
-                    isBoostSpeed = false;
-                }
-            }
-            else
-                _controller.runSpeed = Mathf.Lerp(_controller.runSpeed, _controller.walkSpeed, Time.deltaTime * 3);
         }
         else
         {
-            // Between StopDistance and WalkDistance it moves only after it has been hit.
+            // Between StopDistance and WalkDistance it moves only while it panics after a hit.
             if (isRunGetHitted)
                 _speed = 1;
             else
                 _speed = 0;
         }
+
+        UpdateRunSpeed();
+    }
+
+    /// <summary>
+    /// Ends the boost once boostSpeedDuration seconds have passed since the last hit, and ends the
+    /// panic once panicDuration seconds have passed, whatever the range to the player.
+    /// </summary>
+    private void UpdatePanic()
+    {
+        if (!isRunGetHitted)
+            return;
+
+        var sinceHit = Time.time - boostSpeedStartTime;
+        if (isBoostSpeed && sinceHit > boostSpeedDuration)
+        {
+            isBoostSpeed = false;
+        }
+
+        if (panicDuration > 0 && sinceHit > panicDuration)
+        {
+            isRunGetHitted = false;
+            isBoostSpeed = false;
+        }
+    }
+
+    /// <summary>
+    /// While boosting, runSpeed eases toward maxSpeed by a factor of 3 * deltaTime per frame;
+    /// otherwise it eases down toward walkSpeed. It only changes while the dummy is moving, so a
+    /// dummy standing still keeps its run speed until it starts again.
+    /// </summary>
+    private void UpdateRunSpeed()
+    {
+        if (_speed <= 0)
+            return;
+
+        var targetSpeed = isBoostSpeed ? maxSpeed : _controller.walkSpeed;
+        _controller.runSpeed = Mathf.Lerp(_controller.runSpeed, targetSpeed, Time.deltaTime * 3);
     }
 
     protected override void HandleEscape(MeleeController controller)
     {
         if (!isRun)
             return;
+        // Each hit restarts both the boost and the panic window.
         isBoostSpeed = true;
         boostSpeedStartTime = Time.time;
         isRunGetHitted = true;
